When a page in the options window holds invalid values, OK is greyed out with no hint as to why. If the user has moved on to another page, they have to hunt for the culprit. Pointing at the disabled button should name every page that needs correcting.

OK's state comes from a single expression in UpdateOkButton: All over _ShownUIs.Values, where a null UI counts as valid. That yields only a yes or no. The component whose IsValid() returned false is its key in the same dictionary, but it is thrown away, so the user sees a grey button and no page name. I want to keep the offending entries and derive both the enabled state and the explanation from them.

The explanation fits best on the button itself, since that is where the user is stuck. I considered marking the entries in PageList instead, but that means mapping components back to their list items and choosing a style that stays readable when an item is selected. A tooltip needs neither, and optionable.Title is already the text shown in the page list, so the names will match what the user can click. WPF does not show tooltips on disabled controls by default, so the constructor has to turn that on with ToolTipService.SetShowOnDisabled; without it the text would be set and never appear.

Take two shown pages titled Export and Import, with only Import invalid. Today OK is disabled and nothing more is said; with the change it is still disabled, and its tooltip gives a short sentence followed by Import on its own line. If both are invalid, both titles are listed. Once both are valid, the list is empty, OK is enabled and the tooltip goes back to null. A component with a null UI still never blocks OK, and with no page shown OK stays enabled.

One difference reaches the components: All stops at the first invalid page, whereas collecting the names calls IsValid() on every shown UI each time. That is probably harmless for a validity query. The constructor's parameters stay as they are, so the add-in keeps opening the window with its components and settings. A test should pin down the one-invalid, two-invalid and null-UI cases, and that the tooltip clears after correction.

@@ -47,6 +47,9 @@
                 header.Children.Add(new TextBlock() { Text = optionable.Title, VerticalAlignment = VerticalAlignment.Center });
                 PageList.Items.Add(new ListBoxItem() { Content = header, Tag = optionable });
             }
+            // WPF hides the tooltip of a disabled control by default, but OK's tooltip matters only
+            // while it is disabled.
+            ToolTipService.SetShowOnDisabled(OkButton, true);
             // The window opens on the Components page.
             PageList.SelectedIndex = 0;
         }
@@ -79,13 +82,22 @@
         }
 
         /// <summary>
-        /// OK is enabled only while every page shown is valid.
+        /// OK is enabled only while every page shown is valid; otherwise its tooltip names the
+        /// pages to correct.
         /// </summary>
         private void UpdateOkButton()
         {
-            // With no page shown, All over an empty set is true and OK is enabled; a component
-            // without a UI counts as valid.
-            OkButton.IsEnabled = _ShownUIs.Values.All(x => x == null || x.IsValid());
+            // With no page shown, the list is empty and OK is enabled; a component without a UI
+            // counts as valid.
+            List<string> invalidTitles = _ShownUIs
+                .Where(x => x.Value != null && !x.Value.IsValid())
+                .Select(x => x.Key.Title)
+                .ToList();
+            bool allValid = invalidTitles.Count == 0;
+            OkButton.IsEnabled = allValid;
+            OkButton.ToolTip = allValid
+                ? null
+                : "Correct the options on these pages first:" + Environment.NewLine + string.Join(Environment.NewLine, invalidTitles);
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
